The demon dungeon window carries content over from one refresh to the next. Each refresh adds another set of reward icons beside the old ones. If there is no activity, or no dungeon suits the player, the previous texts, attempts and rewards stay on screen. The Enter button also looks usable when nothing can be entered, and it still sends a request when the required level is shown in red.

The window should show only the activity it was last given. If no dungeon suits the player, it should still show that activity's level, description and rewards, with the attempts blank. Enter should be available only when the level is met and an attempt is left.

The window is refreshed in place: F_Refresh stores the activity row, settles on a dungeon, and then writes labels and reward icons over whatever is already there. That only works if every path through the method writes every part of the window. Today several paths do not, and the reward part never removes anything.

The reward icons are the clearest case. InitDropItems splits the reward text on semicolons and calls NGUITools.AddChild under the grid for each id that parses. Nothing keeps a reference to the created objects and nothing hides or removes them, so each refresh stacks a new set behind the last one. The name suggests a method that runs once, but F_Refresh calls it each time it gets that far.

Take a reward text of "1001;1002;1003", followed by a refresh with an activity whose text is "2001". Under the present lines the first call creates three icons and the second adds a fourth, so the grid shows four rewards, three of them from the wrong activity. Refreshing twice with the first text gives six. With the new lines the first call creates three objects. The second reuses the first of them for 2001 and hides the other two, so one reward is visible and no object is created.

The early returns cause the second problem. When cfg is null the method returns right after clearing m_DungeonCfg, and when no dungeon is settled on it returns before any label is touched. In both cases the previous activity's level, description, attempts and rewards remain on screen, while the fields already say that there is nothing to enter. InitDropItems has the same flaw on a smaller scale: an empty reward text returns at once and leaves the old icons standing.

The two cases deserve different treatment. With no activity there is nothing to describe, so the texts become empty and all icons are hidden. With an activity but no suitable dungeon, the required level, the description and the rewards all come from the activity row and need no dungeon row. Only the attempts depend on the dungeon. So I drop the second early return, let the activity part be drawn, and leave the attempts label blank. That tells the player more than an empty window would.

Blanking the attempts belongs in F_RefreshRemainCount, because that method owns the label and already has a branch for a missing dungeon. At present the branch just returns. I make it forget the record, empty the label and bring the button into line. F_Refresh can then call it on every path without knowing which case applies. The method is public, so other code probably calls it when the count changes, and such a call also gets a consistent result.

The Enter button is the third inconsistency. OnClickEnter silently ignores the click when the activity, the dungeon or the record is missing, or when the count is not above zero, yet the button itself never changes its look. The player presses something that seems live and nothing happens. The level is the opposite case: the label puts [ff0000] in front of the required level when the player is below it, but the click handler never compares levels and sends the request anyway.

For example, take a player at level 30, an activity requiring 40, and a record with two attempts left. Today the label reads "[ff0000]40" and a click passes the existing condition, so F_ReqEnterDungeon goes out with the dungeon id. The server probably refuses it, but the window has already told the player that the level is too low. With the new lines the same state yields a disabled button, and the handler returns without sending. At level 40 the button is enabled and the request goes out as before, because the comparison accepts equality, just as the label turns red only for a strictly lower level.

I put the condition in one private method used by both the button state and the handler. Writing it twice would invite the two to drift apart, which is the sort of mismatch I am removing. The handler keeps its own check although the button is disabled, because OnClickEnter is public and can be called without a click, and because the record may have changed since the button was last set.

The button state also has to be right before the first refresh. F_Refresh may run before or after Start, depending on how the window is opened, so Start sets the button from the current fields instead of forcing it to one value. If no activity has arrived yet, it begins disabled. If one has, Start merely confirms what the refresh decided. The assignment goes inside the existing null check on m_BtnEnter, and the helper repeats that check for the calls made from elsewhere.

For the icons I considered destroying the old ones on each refresh. That is shorter, but Unity defers destruction to the end of the frame, so the grid could still count the old children when Reposition runs, unless they were detached first. Keeping the created objects in a list avoids that question and avoids instantiating the same prefab again. The position in the list follows the number of valid ids, not the raw index, so an entry that fails to parse leaves no gap and is skipped as it is now.

Reuse rests on two assumptions. ItemIconBase.F_Refresh is probably safe to call again on the same icon with another id, as its name implies, but that should be confirmed. The grid's own setting for inactive children also matters: hidden icons always sit after the visible ones, so a grid filled from its start corner looks right either way, while a centred grid that counts inactive children would be off centre. The prefab is worth a look for that.

One limit remains. If the player gains a level while the window is open, neither the red level text nor the button changes until the next refresh, although F_RefreshRemainCount also re-evaluates the button. The handler itself reads the current level, so it is never stale. Listening for level changes would need an event whose shape I would have to assume, and that goes beyond making a refresh complete. The window type stays as it is, so the path registration and the branch in VipModel that use EM_WinType.WinDungeonNormal are not affected.

A test should refresh twice with reward texts of different lengths and count the active icons, including a second text that is empty. It should then refresh with null after a valid activity and expect empty labels, no active icons and a disabled button. A case with no suitable dungeon should show the new activity's description with a blank attempts label. Finally, the button and the request should be checked one level below the requirement, exactly at it, and at it with zero attempts, where the label still shows the red 0 over the total.

@@ -34,6 +34,10 @@
 		private CActiveEvent m_EventCfg;
 		private CDungeonBase m_DungeonCfg;
 		private RecordBean m_Data;
+		/// <summary>
+		/// Reward icons created so far; refreshes reuse them and hide the ones that are not needed.
+		/// </summary>
+		private readonly List<GameObject> m_DropItems = new List<GameObject>();
 
 		public CDungeonBase V_DungeonCfg
 		{
@@ -46,6 +50,7 @@
 			if (m_BtnEnter != null)
 			{
 				EventDelegate.Add(m_BtnEnter.onClick, OnClickEnter);
+				RefreshEnterButton();
 			}
 		}
 
@@ -60,12 +65,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the given activity and nothing of the one before it. Without an activity the window is emptied;
+		/// without a dungeon for the player only the attempts stay blank.
+		/// </summary>
 		public void F_Refresh(CActiveEvent cfg)
 		{
 			m_EventCfg = cfg;
 			m_DungeonCfg = null;
 			if (cfg == null)
 			{
+				ClearActivityInfo();
+				F_RefreshRemainCount();
 				return;
 			}
 			List<CDungeonBase> list = DBMgr.GetInstance().V_DungeonConfigDB.F_GetAllGroupDungeonInfo(cfg.q_group);
@@ -79,10 +90,6 @@
 					break;
 				}
 			}
-			if (m_DungeonCfg == null)
-			{
-				return;
-			}
 			F_RefreshRemainCount();
 			if (m_LevelLabel != null)
 			{
@@ -92,16 +99,39 @@
 			{
 				m_DescLabel.text = cfg.q_desc;
 			}
-			InitDropItems(cfg.q_reward_show);
+			RefreshDropItems(cfg.q_reward_show);
+		}
+
+		/// <summary>
+		/// Empties the parts of the window that come from the activity row.
+		/// </summary>
+		private void ClearActivityInfo()
+		{
+			if (m_LevelLabel != null)
+			{
+				m_LevelLabel.text = string.Empty;
+			}
+			if (m_DescLabel != null)
+			{
+				m_DescLabel.text = string.Empty;
+			}
+			RefreshDropItems(null);
 		}
 
 		/// <summary>
 		/// Remaining attempts over the total (own count + VIP demon attempts); none left shows a red 0.
+		/// Without a dungeon the label is blank. The enter button follows the result.
 		/// </summary>
 		public void F_RefreshRemainCount()
 		{
 			if (m_DungeonCfg == null)
 			{
+				m_Data = null;
+				if (m_LastCount != null)
+				{
+					m_LastCount.text = string.Empty;
+				}
+				RefreshEnterButton();
 				return;
 			}
 			m_Data = DungeonMgr.GetInstance().V_Model.F_GetDungeonRecordByGroupId(m_DungeonCfg.q_group);
@@ -111,27 +141,53 @@
 			{
 				m_LastCount.text = left <= 0 ? string.Format("[ff0000]{0}[-]/{1}", 0, total) : left + "/" + total;
 			}
-		}
-
-		/// <summary>
-		/// Enters when the activity row and the player's record exist and an attempt is left.
+			RefreshEnterButton();
+		}
+
+		/// <summary>
+		/// Enters the dungeon shown when the player may enter it (see CanEnter).
 		/// </summary>
 		public void OnClickEnter()
 		{
+			if (!CanEnter())
+			{
+				return;
+			}
+			DungeonMgr.GetInstance().V_NetLogic.F_ReqEnterDungeon(m_DungeonCfg.q_dungeonid, 0);
+		}
+
+		/// <summary>
+		/// True when the activity row, the dungeon and the player's record exist, an attempt is left and the
+		/// player has the level the activity asks for.
+		/// </summary>
+		private bool CanEnter()
+		{
 			if (m_EventCfg == null || m_DungeonCfg == null || m_Data == null || m_Data.count <= 0)
 			{
-				return;
-			}
-			DungeonMgr.GetInstance().V_NetLogic.F_ReqEnterDungeon(m_DungeonCfg.q_dungeonid, 0);
-		}
-
-		private void InitDropItems(string txt)
-		{
-			if (string.IsNullOrEmpty(txt) || m_Grid == null || m_ItemPrefab == null)
-			{
-				return;
-			}
-			string[] ids = txt.Split(';');
+				return false;
+			}
+			return BattleMgr.GetInstance().V_UserModel.V_Level >= m_EventCfg.q_level;
+		}
+
+		private void RefreshEnterButton()
+		{
+			if (m_BtnEnter != null)
+			{
+				m_BtnEnter.isEnabled = CanEnter();
+			}
+		}
+
+		/// <summary>
+		/// Shows one icon per valid id of the reward text and hides the icons left over from earlier refreshes.
+		/// </summary>
+		private void RefreshDropItems(string txt)
+		{
+			if (m_Grid == null || m_ItemPrefab == null)
+			{
+				return;
+			}
+			int used = 0;
+			string[] ids = string.IsNullOrEmpty(txt) ? new string[0] : txt.Split(';');
 			for (int i = 0; i < ids.Length; i++)
 			{
 				int id;
@@ -139,7 +195,8 @@
 				{
 					continue;
 				}
-				GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_ItemPrefab);
+				GameObject go = GetDropItem(used);
+				used++;
 				go.SetActive(true);
 				ItemIconBase icon = go.GetComponent<ItemIconBase>();
 				if (icon != null)
@@ -147,7 +204,22 @@
 					icon.F_Refresh(id);
 				}
 			}
+			for (int i = used; i < m_DropItems.Count; i++)
+			{
+				m_DropItems[i].SetActive(false);
+			}
 			m_Grid.Reposition();
+		}
+
+		private GameObject GetDropItem(int index)
+		{
+			if (index < m_DropItems.Count)
+			{
+				return m_DropItems[index];
+			}
+			GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_ItemPrefab);
+			m_DropItems.Add(go);
+			return go;
 		}
 	}
 }
